A status object whose port is not one of A to D still reports valve and pump-running data. It shows pump A's values if nothing was loaded earlier, or those of whichever port was loaded last. The same happens when an update runs before any port map is loaded. An operator could see a pump as running, or a valve in some position, when that information belongs to another pump. With no port map in effect, the valve text should be empty, the valve position 0 and the pump shown as not running. Ports A to D must report as they do today.

The valve fields and PumpOn depend on two private fields, _idxSV and _maskPUMPON. LoadParameterMap sets them together for each of the ports A to D. The trouble is in what they hold when none of those four cases applies. Both start with port A's values, and the default branch only breaks out of the switch. So "no port" is never represented: it always looks like some real port.

There are two ways to get there. A fresh object whose port falls into the default branch, or that is updated before anything is loaded, reads port A's register and port A's running flag. An object that was loaded for D, then given a port outside the four and loaded again, goes on using D's index and mask. The existing comments describe this behaviour openly, but nothing in the resulting data tells a reader that the values belong to another pump.

Take the second route with numbers. After loading for D, the index is 366 and the mask is 0x00200000. The port is then changed to one without a map and LoadParameterMap runs again. With 3.0 in register 366 and STATUS1 at 0x00200000, the present code gives a valve position of 3, a text built from that 3, and PumpOn true. All of that is pump D's state under another port's name. What I want from the same input is an empty text, position 0 and PumpOn false.

The remedy is to give the unassigned state a value of its own. I introduce IDX_NONE as -1 and MASK_NONE as 0, and both fields start from those instead of from port A's constants. A negative index cannot be confused with the valve indexes in use, such as 366 for D. Testing the index alone is enough, because LoadParameterMap always assigns the index and the mask as a pair.

LoadParameterMap also has to forget the previous port, and I do that at the top of the method rather than in the default branch. Putting it in the default branch would cover a port without a map, but not a map load that throws. In each case the map is loaded before the index and mask are assigned, so an exception while switching from D to B would leave D's pair in place. Resetting first covers both situations with one pair of statements, and the default branch then only needs a comment saying that the port stays unassigned.

Changing the starting values alone would make things worse. PumpOn is computed as (status1 & mask) == mask, and with a mask of 0 that comparison is true for every STATUS1, even 0. A port with no map would then always appear to be running. The index would also go to GetR4 as -1, and I have no reason to expect a sensible answer from that. So UpdateComplexValues must check for the unassigned state before it touches the monitor at all.

In that state I considered simply returning and leaving the data object alone. That works for a new object, but the destination is passed in and is probably reused from one update to the next. If it already carries D's text, position and running flag, an early return would keep them on display, which is the same fault in a quieter form. Writing all three fields explicitly avoids that, so a small helper, ClearComplexValues, does it in one place.

The choice of empty values needs some care. PumpOn is assigned from a comparison, so it has no third state to use, and false is the only answer that does not claim activity. For the position I choose 0, because a negative number could surprise any consumer that uses the position as an index. Zero may also be a genuine position, so the empty text is what tells the two apart. I do not pass 0 through ValveValue.ToString, since that would probably produce a plausible label for a valve that was never read.

Another option is to look up the index and mask from ModulePort on every update instead of storing them. I decide against it because the parameter map is chosen only when LoadParameterMap runs. If the port changed without a reload, the valve fields would follow the new port while the simple values still came from the old map, and a single status object would mix two pumps. Keeping the index and mask tied to the load keeps the two sources in step, and the header's rule about setting ModulePort first still holds.

For the four real ports nothing should differ. With D loaded, register 366 at 3.0 and STATUS1 at 0x00200000, the position is 3 and PumpOn is true both now and afterwards; with STATUS1 at 0x00100000, PumpOn is false both times. StatusPackage builds arrays of one, two or three of these objects through the parameterless constructor, and that constructor is not affected. It still has to be checked that the base class always loads the map before the first update, because an object for pump A that gets its valve data today only through the starting values would show empty values until its map is loaded.

One limit remains. If the base class keeps an earlier map when no new one is loaded, the simple values of a port without a map could still be the old ones. Whether it does so has to be checked in CbmParamManager, and it would have to be solved there. This class owns only the three composite fields, so I keep the work to those and bring the comments into line, since the header and both field summaries currently imply that some port is always in effect.

Tests should pin down the unassigned state first: an update before any load, and an update after loading a port outside A to D, each giving the empty text, 0 and false while STATUS1 has every bit set. The most valuable case is the switch from D to a port without a map using the same data object, because it proves both the reset and the clearing. Finally, one check for each of A to D should confirm that the port's own register and flag are still used, including a STATUS1 that carries only a neighbouring pump's bit.

@@ -3,8 +3,9 @@
  * which parameter map resource is loaded and which valve register index and pump-on mask apply.
  * Simple values flow through the loaded map. UpdateComplexValues fills the two valve fields from a
  * monitor register and sets PumpOn from the STATUS1 word. Set ModulePort before LoadParameterMap
- * runs, because that call fixes the index and mask. SVModel is read on every update to format the
- * valve text.
+ * runs, because that call fixes the index and mask. While no port map is in effect there is neither
+ * index nor mask: the valve fields and PumpOn are then set to empty values, and the monitor is not
+ * read for them. Otherwise SVModel is read on every update to format the valve text.
  */
 using System.Resources;
 using Calvetix.BELRARO.CBM20A.CbmNet;
@@ -64,9 +65,13 @@
         /// </summary>
         protected override void LoadParameterMap()
         {
-            // Ports A to D each load their own map and set the valve index and pump-on mask
-            // together. Any other port loads no map and leaves the index and mask at their current
-            // values, which start as port A's.
+            // Forget the previous port first. A port without a map, or a map that fails to load,
+            // must not go on using the valve register and running flag of another port.
+            _idxSV = IDX_NONE;
+            _maskPUMPON = MASK_NONE;
+
+            // Ports A to D each load their own map and then set the valve index and pump-on mask
+            // together. Any other port loads no map and stays unassigned.
             switch (this.ModulePort)
             {
                 case EnumModulePort.A:
@@ -90,6 +95,7 @@
                     _maskPUMPON = MASK_PUMPDON;
                     break;
                 default:
+                    // No map for this port: the index and mask stay unassigned.
                     break;
             }
         }
@@ -101,6 +107,14 @@
         /// <param name="cbm">CBM</param>
         protected override void UpdateComplexValues(ModuleStatusData dst, ICbmConnection cbm)
         {
+            // Without an assigned port there is no register to read, and a mask of 0 would match
+            // every STATUS1 and show the pump as running.
+            if (_idxSV == IDX_NONE)
+            {
+                ClearComplexValues(dst);
+                return;
+            }
+
             // Reads the register at the current port's valve index and casts it to int. That one
             // number feeds both the text form and the numeric position, so the two always agree.
             int SV = (int)cbm.Mon.GetR4(_idxSV);
@@ -117,6 +131,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// ポート未割り当て時に、複合データの項目を空の値にする
+        /// </summary>
+        /// <param name="dst">プロパティクラス</param>
+        private static void ClearComplexValues(ModuleStatusData dst)
+        {
+            // All three fields are written, so that a data object filled earlier for another port
+            // does not keep that port's values. The empty text tells this state apart from a valve
+            // that really is at position 0.
+            dst.SolenoidValve = string.Empty;
+            dst.ValvePosition = 0;
+            dst.PumpOn = false;
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
@@ -135,10 +167,14 @@
 		private const int IDX_PDSV = 366;       // PumpD Solenoid Valve
             
 		/// <summary>
-		/// Starts as port A's index, so updates made before a port map is loaded read port A's
-		/// register.
+		/// Stands for "no port assigned". It is never used to read the monitor.
 		/// </summary>
-		private int _idxSV = IDX_PASV;
+		private const int IDX_NONE = -1;
+		/// <summary>
+		/// Valve register index of the loaded port. Stays IDX_NONE until a port map is loaded, and
+		/// returns to it when a port without a map is selected.
+		/// </summary>
+		private int _idxSV = IDX_NONE;
         /// <summary>
         /// Each mask selects one port's running flag within STATUS1.
         /// </summary>
@@ -147,9 +183,14 @@
         private const uint MASK_PUMPCON = 0x00100000u;      // PumpC動作中
         private const uint MASK_PUMPDON = 0x00200000u;      // PumpD動作中
 		/// <summary>
-		/// Starts as port A's mask, matching the default valve index above.
+		/// Mask while no port is assigned. It selects no flag, so it must not be compared with
+		/// STATUS1.
 		/// </summary>
-		private uint _maskPUMPON = MASK_PUMPAON;
+		private const uint MASK_NONE = 0x00000000u;
+		/// <summary>
+		/// Running flag mask of the loaded port. Always set together with _idxSV.
+		/// </summary>
+		private uint _maskPUMPON = MASK_NONE;
 
 		#endregion Private Fields
     }
